A list mailbox lets every call name a message type, but all types share the one capacity given at creation. A busy type and a rare one cannot keep different amounts of history without separate components. Let callers give a type its own cap with SetCapacity(type, capacity), rejecting caps below one. Every read, write, update, delete and contains call must then use that cap, and types without one keep the shared capacity. Calls that pass no type should also consistently follow the component's current type and capacity, where some still use the values from creation.

Each operation here accepts an optional type, and the list id is built from both the mailbox and that type, so one component already serves several independent lists. The cap is the part that did not follow. Whatever type arrives, the key arrays carry the same Capacity string, fixed in Awake from a single int. A component that handles a chatty type and a rare one has to pick one number that is wrong for at least one of them.

The rest of the program already thinks of capacity as something that belongs to a type. One caller creates a component with LogRecordType.GetListCapacity(this.Type), so it looks the number up by type before creation. That works while a component serves a single type, and it stops working as soon as an explicit type is passed to a call.

A second problem sits in the same lines. The single-message calls use lua_ReadKeys and lua_WriteKeys when no type is passed, and those arrays are filled once in Awake. The write and the multi-message calls read Type and Capacity afresh each time. Both are settable after Awake, Capacity being a public field, so the two groups can disagree about the same list.

The wanted behaviour is a lookup: given a type, return its own cap if one is set, otherwise Capacity. I keep the caps in a dictionary from type to string, stored as strings because that is the form the key arrays need. Capacity keeps its name, its visibility and its role as the fallback, so a component on which nobody sets a cap behaves as it does now.

The alternative the code suggests is an extra optional capacity parameter on each method. I reject it for two reasons. These methods are overrides, so their signatures belong to the base class, and the cap has to agree between a write and a later contains or read. If each call site supplies it, one forgotten argument gives a range check that does not match the list. Setting it once on the component removes that risk.

Another option is to keep the two cached arrays and add a cached pair per type. That saves a two-element allocation beside a Redis round trip, and each call already allocates at least one other array. It also brings back the staleness just described, since a cap set after Awake would have to find and rebuild the right pair. I drop the cached arrays and build the pair on demand.

There are two array layouts to preserve exactly, because the scripts read by position. The write and multi-message calls pass list id, version hash, type and cap in the first array. The single-message calls pass type and cap first, then list id, version hash and their own values. I give each layout one private helper, ListKeys and CapacityKeys, so the cap lookup happens in two places rather than ten. Script names, element order and argument order stay as they are.

ReadAsync, ReadRangeAsync and UpdateAsync hold their arrays in variables whose names are swapped, so keys goes in as the second array and args as the first. As I am replacing those lines anyway, I name them by the position they are passed in, as ContainsAsync and DeleteAsync already do. What reaches the script is still the type and cap first and the ids second.

Take a component created with type "mail" and capacity 3, and a call WriteAsync("box", "x", "notice"). Today the last two elements of the first array are "notice" and "3", and nothing can change that for this type alone. After SetCapacity("notice", 5) they are "notice" and "5", while a write with no type still sends "mail" and "3". For contains, the rule in the comment is that the index must lie within the newest versions the cap allows. With the version of "notice" at 10, index 7 is refused under a cap of 3, which covers 8 to 10, and accepted under 5, which covers 6 to 10.

The stale case shows up with the same component if Capacity is set to "5" after Awake. Today a write with no type sends "5", but ContainsAsync with no type sends the cached "3", so it denies entries the list is now allowed to hold. With the pair built on demand both send "5". Changing Type to "notice" is similar: today ContainsAsync builds the list id for "notice" yet sends "mail" in its first array, and afterwards both come from "notice". A caller could notice this change, which is why it belongs in the request.

SetCapacity does not touch Redis. If a type's lists are already trimmed to 3 and the cap goes up to 5, the dropped entries do not come back, yet the contains check, being only a range check, would accept their versions until enough new writes arrive. Two components that use the same stored type with different caps would also disagree. I see no cheap cure for either inside this class, so the method's comment tells callers to set the cap right after creation and to use the same value everywhere.

Bad input needs a decision. A cap of zero or below cannot describe a useful list, and what the scripts would do with it still has to be checked, so SetCapacity throws ArgumentOutOfRangeException for anything under 1. I leave Awake's own capacity argument unchecked, since rejecting values there would change what existing creators get. A null type in SetCapacity means the component's current Type, matching how the other calls treat null.

Components come from ComponentFactory, which probably reuses disposed instances. The dictionary lives with the instance, so without care a cap set by one owner would leak to the next, quietly and only for some types. Awake therefore clears it along with setting the other fields. That also means SetCapacity must come after Awake, which is the natural order for code that creates the component through the factory.

The tests already pin that default-type writes return consecutive versions and that a trimmed entry reads as an empty string. I would add a second type with its own cap on the same component and write past both caps, then check which versions survive in each, through single reads, multi reads, range reads and contains. Updating and deleting an entry that only the larger cap keeps proves those paths use it too. Two more cases are worth having: SetCapacity with 0 throws, and changing Capacity after Awake affects a contains call with no type.

@@ -1,6 +1,7 @@
 /*
- * Stores a mailbox's messages per type in a Redis list capped at Capacity entries, plus a
- * per-mailbox version hash that holds, for each type, how many messages have ever been written.
+ * Stores a mailbox's messages per type in a Redis list capped at Capacity entries, or at the
+ * type's own cap when SetCapacity gave it one, plus a per-mailbox version hash that holds, for
+ * each type, how many messages have ever been written.
  * Each message is addressed by its version number: writes push to the tail and raise the counter,
  * so the newest entry carries the current version and an index maps to list position index -
  * version - 1. Every operation builds its key arrays here and runs one of the RedisLua_*ListMail
@@ -28,47 +29,78 @@
     {
         /// <summary>
         /// Kept as a string because it goes straight into the script key arrays; it is the most
-        /// entries the list keeps.
+        /// entries the list keeps for a type that has no cap of its own.
         /// </summary>
         public string Capacity;
         /// <summary>
-        /// {Type, Capacity} arrays built once in Awake and reused when callers pass no type; they
-        /// are not rebuilt if Type is changed later.
-        /// </summary>
-        private string[] lua_ReadKeys;
-        private string[] lua_WriteKeys;
+        /// Caps set per type through SetCapacity, kept as strings for the same reason as Capacity.
+        /// </summary>
+        private readonly Dictionary<string, string> typeCapacities = new Dictionary<string, string>();
 
         public void Awake(string dbType, string mailType, int capacity)
         {
             DBType = dbType;
             Type = mailType;
             Capacity = capacity.ToString();
-            lua_ReadKeys = new string[] { Type, Capacity };
-            lua_WriteKeys = new string[] { Type, Capacity };
+            // The instance may have been used before; caps set by an earlier owner must not stay.
+            typeCapacities.Clear();
+        }
+
+        /// <summary>
+        /// Gives one type its own cap in place of Capacity. A null type stands for Type, as in the
+        /// calls below. Set it right after creation, and to the same value wherever the type's
+        /// lists are used: this does not touch lists already stored, so entries trimmed under a
+        /// smaller cap do not come back when the cap is raised.
+        /// </summary>
+        public void SetCapacity(string type, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A mail type must keep at least one entry.");
+            }
+            typeCapacities[type ?? Type] = capacity.ToString();
+        }
+
+        /// <summary>
+        /// The type's own cap if one was set, otherwise Capacity.
+        /// </summary>
+        private string CapacityOf(string type)
+        {
+            string capacity;
+            return typeCapacities.TryGetValue(type, out capacity) ? capacity : Capacity;
+        }
+
+        /// <summary>
+        /// First array of the write and multi-message scripts: list id, version hash, hash field
+        /// (the type), capacity.
+        /// </summary>
+        private string[] ListKeys(string mailbox, string type)
+        {
+            return new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), type, CapacityOf(type) };
+        }
+
+        /// <summary>
+        /// First array of the single-message and range scripts: type, capacity. The list and
+        /// version-hash ids go in the second array there.
+        /// </summary>
+        private string[] CapacityKeys(string type)
+        {
+            return new string[] { type, CapacityOf(type) };
         }
 
         #region callable
 
         public override ETTask<long> WriteAsync(string mailbox, string content, string type = null)
         {
-            if (type == null)
-            {
-                type = Type;
-            }
-            // The order matches RedisLua_SetListMail: list id, version hash, hash field (the
-            // type), capacity. The returned long is the version given to this content.
-            string[] keys = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), type, Capacity };
+            // The returned long is the version given to this content.
+            string[] keys = ListKeys(mailbox, type ?? Type);
             string[] args = new string[] { content };
             return Redis.EvalAsIntAsync("RedisLua_SetListMail", keys, args);
         }
 
         public override ETTask<long> WriteMultiAsync(string mailbox, string[] contents, string type = null)
         {
-            if (type == null)
-            {
-                type = Type;
-            }
-            string[] keys = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), type, Capacity };
+            string[] keys = ListKeys(mailbox, type ?? Type);
             // All contents are pushed in one script call, so they get consecutive versions and the
             // result is the last one; e.g. version 4 plus three contents gives 5, 6, 7 and returns
             // 7.
@@ -82,10 +114,11 @@
         {
             // Type and capacity go in the first array and the list and version-hash ids in the
             // second, the layout the contains script reads. Only the range is checked: the result
-            // is true when index lies between 1 and the current version and within the last
-            // Capacity versions.
-            string[] keys = type == null ? lua_ReadKeys : new string[] { type, Capacity };
-            string[] args = new string[] { GetHashId(mailbox, type ?? Type), GetVersionHash(mailbox), index };
+            // is true when index lies between 1 and the current version and within as many of the
+            // newest versions as the type's cap allows.
+            type = type ?? Type;
+            string[] keys = CapacityKeys(type);
+            string[] args = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), index };
             return (await Redis.EvalAsIntAsync("RedisLua_ContainsListMail", keys, args)) == 1;
         }
 
@@ -94,12 +127,12 @@
         /// </summary>
         public override async ETTask<string> ReadAsync(string mailbox, string index, string type = null)
         {
-            // The variable names are the other way round, but as in ContainsAsync the
-            // type/capacity array is passed first. The script returns '' when there is no version,
-            // the index is not yet written, or the entry was trimmed out.
-            string[] keys = new string[] { GetHashId(mailbox, type ?? Type), GetVersionHash(mailbox), index };
-            string[] args = type == null ? lua_ReadKeys : new string[] { type, Capacity };
-            return await Redis.EvalAsStringAsync("RedisLua_ReadListMail", args, keys);
+            // As in ContainsAsync the type/capacity array is passed first. The script returns ''
+            // when there is no version, the index is not yet written, or the entry was trimmed out.
+            type = type ?? Type;
+            string[] keys = CapacityKeys(type);
+            string[] args = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), index };
+            return await Redis.EvalAsStringAsync("RedisLua_ReadListMail", keys, args);
         }
 
         /// <summary>
@@ -107,13 +140,9 @@
         /// </summary>
         public override ETTask<List<string>> ReadMultiAsync(string mailbox, string[] list, string type = null)
         {
-            if (type == null)
-            {
-                type = Type;
-            }
             // The result has one element per requested index, in the same order; indices outside
             // the kept range come back as ''.
-            string[] keys = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), type, Capacity };
+            string[] keys = ListKeys(mailbox, type ?? Type);
             return Redis.EvalAsListAsync("RedisLua_ReadMultiListMail", keys, list);
         }
 
@@ -124,9 +153,10 @@
         {
             // fromVer is the last version the caller already holds; the script returns the entries
             // after it, as far as the capped list still has them.
-            string[] keys = new string[] { GetHashId(mailbox, type ?? Type), GetVersionHash(mailbox), fromVer.ToString() };
-            string[] args = type == null ? lua_ReadKeys : new string[] { type, Capacity };
-            string redisText = await Redis.EvalAsStringAsync("RedisLua_LoadListMail", args, keys);
+            type = type ?? Type;
+            string[] keys = CapacityKeys(type);
+            string[] args = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), fromVer.ToString() };
+            string redisText = await Redis.EvalAsStringAsync("RedisLua_LoadListMail", keys, args);
             return Restore(redisText);
         }
 
@@ -134,8 +164,9 @@
         {
             // Deleting blanks the slot with '' instead of removing it, so list positions stay
             // aligned with version numbers.
-            string[] keys = type == null ? lua_WriteKeys : new string[] { type, Capacity };
-            string[] args = new string[] { GetHashId(mailbox, type ?? Type), GetVersionHash(mailbox), index };
+            type = type ?? Type;
+            string[] keys = CapacityKeys(type);
+            string[] args = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), index };
             await Redis.EvalAsIntAsync("RedisLua_DeleteListMail", keys, args);
         }
 
@@ -145,11 +176,7 @@
             {
                 return;
             }
-            if (type == null)
-            {
-                type = Type;
-            }
-            string[] keys = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), type, Capacity };
+            string[] keys = ListKeys(mailbox, type ?? Type);
             await Redis.EvalAsIntAsync("RedisLua_DeleteMultiListMail", keys, list);
         }
 
@@ -157,9 +184,10 @@
         {
             // As in ReadAsync, index and content are in the array passed second and type/capacity
             // in the one passed first. An index outside the kept range leaves the list unchanged.
-            string[] keys = new string[] { GetHashId(mailbox, type ?? Type), GetVersionHash(mailbox), index, content };
-            string[] args = type == null ? lua_WriteKeys : new string[] { type, Capacity };
-            await Redis.EvalAsIntAsync("RedisLua_UpdateListMail", args, keys);
+            type = type ?? Type;
+            string[] keys = CapacityKeys(type);
+            string[] args = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), index, content };
+            await Redis.EvalAsIntAsync("RedisLua_UpdateListMail", keys, args);
         }
 
         public override async ETTask UpdateMultiAsync(string mailbox, Dictionary<string, string> pairs, string type = null)
@@ -177,11 +205,7 @@
                 args[iCounter++] = pair.Key;
                 args[iCounter++] = pair.Value;
             }
-            if (type == null)
-            {
-                type = Type;
-            }
-            string[] keys = new string[] { GetHashId(mailbox, type), GetVersionHash(mailbox), type, Capacity };
+            string[] keys = ListKeys(mailbox, type ?? Type);
             await Redis.EvalAsIntAsync("RedisLua_UpdateMultiListMail", keys, args);
         }
 
